When the MulGateConfig asset is cut short or damaged, the first use of the table throws, but every later use quietly gets a table holding only the rows read before the failure. Lookups for the remaining rows then answer as if those rows did not exist, so a broken asset looks like missing configuration. A load that does not finish must never leave a usable-looking table behind: each access should keep failing visibly until a complete load succeeds. Intact assets must give exactly the same rows as today.

The table loads lazily: the getter only does any work while m_dic is null. Inside that branch it reads a string count, the strings, a row count, and then the rows. The trouble is the moment at which m_dic stops being null. The static field receives a new, empty dictionary as soon as the row count is known, and the loop then fills that same public object row by row. From then on the null check regards the table as loaded, although not one row has been read.

That matters whenever a row read throws. Take an asset with a string count of 0, a row count of 3, and bytes for only two full rows with Ids 1 and 2. That is 40 bytes where 56 are needed. The third Read hits the end of the stream and ReadInt32 throws EndOfStreamException out of the first access. By then m_dic already holds Ids 1 and 2. On the next access the null check is false, no load is attempted, and the two-row table is served as though it were whole. Get(3) then returns null, which its own summary describes as an unavailable table or a missing row, so the caller has no hint that the data is damaged.

The cure is to fill a local dictionary and assign m_dic only after the last row has been read. With the same 40 bytes, the first access still throws EndOfStreamException, but m_dic remains null. The second access therefore tries again and throws again, and Get(3) throws as well instead of answering null. With the full 56 bytes, the rows are read in the same order, a repeated Id still keeps the last record, and the finished dictionary has the same three entries as before.

I considered leaving the early assignment and resetting m_dic to null in a catch block. It would work for the getter, but the unfinished table would still be publicly reachable while the loop runs, and correctness would hang on a cleanup step. Swallowing the exception and returning null or an empty dictionary is worse, because it hides the damage that ought to be noticed. Assigning last needs no recovery code at all.

Since a failed load can now be repeated, the reader and stream deserve attention too. The present Close and Dispose calls sit after the loop, so an exception skips them. For a MemoryStream that is a small matter, but with an attempt on every access it is better that each one cleans up after itself. Nested using statements do that on both paths and make the explicit closing and the null assignments of those two locals unnecessary. The assignment to m_dic goes after the using block, so it is reached only when everything has succeeded.

Some failures already behave properly and should continue to do so. If the data ends inside the string table, or a negative row count makes the Dictionary constructor throw, m_dic has not been assigned today either. cacheStr may be left partly filled after a failure in the strings, but it is private and the next attempt that finds strings replaces it with a new array, so I leave it alone. A missing asset still skips the whole block, and m_dic stays null as it does now.

The visible difference is confined to damaged data. Data_MulGateManager filters and sorts dic.Values, so after a failed load it gets the exception again where it would have received a shortened list. The Lua wrapper and the existing branch tests assign m_dic directly, and that keeps working because the field remains public and a non-null value still bypasses loading. The summaries on dic and Get should mention the failure, since a caller of either can meet it.

A test should feed a truncated asset with m_dic set to null, access dic twice, and require an exception both times with m_dic still null afterwards. A second one should load an intact asset containing a repeated Id and check the rows and the surviving record. Supplying those bytes goes through ConfigManager, so how easily a test can substitute the asset still has to be checked.

@@ -35,38 +35,39 @@
 	public static Dictionary<int, MulGateConfig> m_dic = null;
 	/// <summary>
 	/// Same lazy load as the other configs: each record is 16 bytes, and a repeated Id keeps the
-	/// last record read.
+	/// last record read. If the asset cannot be read to the end, the exception reaches the caller
+	/// and no table is kept, so the next access loads again.
 	/// </summary>
 	public static Dictionary<int, MulGateConfig> dic 
 	{ 
 		get
 		{             
+			// m_dic is only set by a load that has finished; a non-null table is a complete one.
 			if (m_dic == null)
 			{              
 				TextAsset tmpDateAsset = TSingle<ConfigManager>.Instance.GetTextAsset("MulGateConfig");
 				if (tmpDateAsset != null)
 				{					
-					Stream tmpDateStream = new System.IO.MemoryStream(tmpDateAsset.bytes);
-					BinaryReader tmpBinaryReader = new BinaryReader (tmpDateStream);
-					int tmpIntCount = tmpBinaryReader.ReadInt32 ();
-					if (tmpIntCount > 0) {
-						cacheStr = new string[tmpIntCount];
-						for (int i = 0; i < tmpIntCount; i++) {							
-							cacheStr [i] = tmpBinaryReader.ReadString ();
+					Dictionary<int, MulGateConfig> tmpDic = null;
+					using (Stream tmpDateStream = new System.IO.MemoryStream(tmpDateAsset.bytes))
+					using (BinaryReader tmpBinaryReader = new BinaryReader (tmpDateStream))
+					{
+						int tmpIntCount = tmpBinaryReader.ReadInt32 ();
+						if (tmpIntCount > 0) {
+							cacheStr = new string[tmpIntCount];
+							for (int i = 0; i < tmpIntCount; i++) {
+								cacheStr [i] = tmpBinaryReader.ReadString ();
+							}
+						}
+						tmpIntCount = tmpBinaryReader.ReadInt32 ();
+						tmpDic = new Dictionary<int, MulGateConfig> (tmpIntCount);
+						for (int i = 0; i < tmpIntCount; i++) {
+							MulGateConfig tmpData = new MulGateConfig ();
+							tmpData.Read (tmpBinaryReader);
+							tmpDic [tmpData.Id] = tmpData;
 						}
 					}
-					tmpIntCount = tmpBinaryReader.ReadInt32 ();
-					m_dic = new Dictionary<int, MulGateConfig> (tmpIntCount);
-					for (int i = 0; i < tmpIntCount; i++) {
-						MulGateConfig tmpData = new MulGateConfig ();
-						tmpData.Read (tmpBinaryReader);
-						m_dic [tmpData.Id] = tmpData;
-					}
-					tmpBinaryReader.Close ();
-					tmpDateStream.Close ();
-					tmpDateStream.Dispose ();
-					tmpBinaryReader = null;
-					tmpDateStream = null;
+					m_dic = tmpDic;
 					tmpDateAsset = null;
 				}	
 			}				
@@ -88,7 +89,8 @@
 		return dic;
 	}
 	/// <summary>
-	/// Returns null when the table is unavailable or has no row for mKey.
+	/// Returns null when the table is unavailable or has no row for mKey. A table that fails
+	/// while loading throws here as well, on every call until a load succeeds.
 	/// </summary>
 	public static MulGateConfig Get(int mKey)
 	{
